The rule for which currencies each kind of shop takes can only be applied to an entry that is already loaded, and the answer is only yes or no. Code that holds just a shop kind, such as a shop window choosing which balances to show, has no way to ask what that shop accepts and must infer it from the goods on sale. Let callers ask for the currencies a shop kind takes, and whether a given shop and currency go together, with no entry needed. An entry should also offer its shop and currency as enum values. CheckCocCoin must keep giving the answers it gives today.

CheckCocCoin holds the only statement of the shop and currency rule here. It is an instance method with no arguments: it switches on cocTypeValue cast to CocType, and inside each of the three shop cases it casts coinTypeValue to CoinType and compares it with the currencies that shop accepts. The knowledge is sound, but it is locked up as comparisons. Nothing can get at the set itself, and nothing can ask the question without first having a row whose two bytes happen to be the ones of interest.

That matters because at least one client window already needs a related answer. It switches its PVPCurrency display on when any entry in its list has that coinTypeValue, so it learns about the shop from the stock. If a PVP shop happens to list only goods priced in Point, such a scan says nothing about PVPCurrency, although the rule plainly allows it. Whether that window should change is a separate decision that I leave to its owner; what I want is for the rule to be available to it.

So I turn the rule round and make the set the primary thing. GetAllowedCoins is static, takes a CocType and returns the currencies that shop takes. IsCoinAllowed is static too, takes a shop and a currency, and looks the currency up in that set. CheckCocCoin becomes a single call that passes the entry's own shop and currency. The rule is then written once, and both the list and the yes or no come from it, so they cannot drift apart.

I could go the other way: keep the comparisons in a static yes or no method and build the list by trying every CoinType value against it. That needs a walk over the enum through reflection and hides the answer in a filter, where listing the currencies per shop reads directly as the rule. I could also keep the sets in static arrays, but a shared array handed to callers can be written to, and one careless assignment would change the rule for everyone. A new small array on each call avoids that, and the cost is trivial for a check made once per purchase or a question asked when a window opens.

For the lookup I use a plain foreach with an equality test. The sets hold three members at most, so nothing cleverer is worth it, and it needs no new import. It also keeps the comparison a direct one between enum values, as the present code has it.

The entry also gets two read-only properties, Coc and Coin, which cast the raw bytes. Callers already write those casts for the currency themselves, and anyone who wants to pass an entry's shop to the new methods would otherwise have to write one more. The byte fields stay as they are, with their names and column reads untouched, since client and server code both read coinTypeValue directly. The properties store nothing, so they follow whatever the fields hold.

Two examples show that the results hold. An entry with coc_type 2 and coin_type 4 is PVP with PVPCurrency: today the PVP case compares against Point, then PVPCurrency, and returns true; afterwards the set is Point and PVPCurrency, the loop matches on the second member, and the result is true again. An entry with coc_type 3 and coin_type 1 is a Guild shop asking for Point: today the Guild case accepts only GuildCurrency and returns false; afterwards the set has that one member, nothing matches, and the answer is still false. What differs is that GetAllowedCoins can now be asked about Guild with no entry at all and gives GuildCurrency.

The odd inputs need the same care. CocType.None, or a byte such as 9 that names no shop, falls out of the switch today and gives false. In the new form it yields an empty array, never null, so a caller can loop over it safely and the lookup gives false. CoinType.None and unknown currency bytes appear in no set, so they fail in every shop, as they do now. The server's purchase job refuses an entry when CheckCocCoin is false, so this must not loosen by a single pair.

A test should therefore pin the full grid of shops and currencies, including None and an unnamed byte on each side, with exactly six accepted pairs: three for Town, two for PVP and one for Guild. It should also check that changing a returned array leaves the next call's answer alone. Finally, the comments have to move with the code: the heading describes CheckCocCoin as the place of the decision, which stops being true, and a short remark on each enum should send whoever adds a shop or a currency to the method that holds the rule.

@@ -1,7 +1,7 @@
 /*
  * Describes one shop entry whose shop, currency and article kinds are kept as raw bytes from their
- * columns; CheckCocCoin casts those bytes to the nested enums to decide whether the currency is
- * allowed in that shop.
+ * columns; GetAllowedCoins holds the rule for which currencies each kind of shop takes, and
+ * CheckCocCoin applies it to the entry's own shop and currency.
  */
 using TELRELIN.GameData;
 
@@ -9,6 +9,7 @@
 {
     public class _COMMODITY_DATA_ : _GAMEDATA_<_COMMODITY_DATA_>
     {
+        // A shop kind takes no currency until GetAllowedCoins lists some for it.
         public enum CocType : byte
         {
             None,
@@ -17,6 +18,7 @@
             Guild,
         };
 
+        // A currency is refused by every shop until GetAllowedCoins lists it.
         public enum CoinType : byte
         {
             None,
@@ -38,6 +40,10 @@
         public byte cocTypeValue = GetByte("coc_type");
         public byte coinTypeValue = GetByte("coin_type");
 
+        // The two bytes above as their enums; a byte that names no member is passed on as it is.
+        public CocType Coc { get { return (CocType)cocTypeValue; } }
+        public CoinType Coin { get { return (CoinType)coinTypeValue; } }
+
         public byte articleTypeValue = GetByte("article_type");
         public uint articleXID = GetUInt("article_id");
         public int number = GetInt("number");	//아이템의 갯수.
@@ -46,34 +52,47 @@
         public int rate = GetInt("rate");
 
         /// <summary>
-        /// Returns true only for allowed pairs: a Town shop takes Point, Money or Reputation, a PVP
-        /// shop takes Point or PVPCurrency, and a Guild shop takes only GuildCurrency. For example,
+        /// Returns true only when this entry's shop takes this entry's currency. For example,
         /// coc_type 2 with coin_type 4 is PVP with PVPCurrency and passes, while coc_type 3 with
         /// coin_type 1 fails.
         /// </summary>
         public bool CheckCocCoin()
         {
-            switch ((CocType)cocTypeValue)
+            return IsCoinAllowed(Coc, Coin);
+        }
+
+        /// <summary>
+        /// Returns true when a shop of the given kind takes the given currency.
+        /// </summary>
+        public static bool IsCoinAllowed(CocType eCoc, CoinType eCoin)
+        {
+            foreach (CoinType eAllowed in GetAllowedCoins(eCoc))
+            {
+                if (eAllowed == eCoin)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the currencies a shop of the given kind takes. The array is new on every call,
+        /// so a caller may change it without touching the rule.
+        /// </summary>
+        public static CoinType[] GetAllowedCoins(CocType eCoc)
+        {
+            switch (eCoc)
             {
                 case CocType.Town:
-                    {
-                        CoinType eCoin = (CoinType)coinTypeValue;
-                        return (eCoin == CoinType.Point || eCoin == CoinType.Money || eCoin == CoinType.Reputation);
-                    }
+                    return new CoinType[] { CoinType.Point, CoinType.Money, CoinType.Reputation };
                 case CocType.PVP:
-                    {
-                        CoinType eCoin = (CoinType)coinTypeValue;
-                        return (eCoin == CoinType.Point || eCoin == CoinType.PVPCurrency);
-                    }
+                    return new CoinType[] { CoinType.Point, CoinType.PVPCurrency };
                 case CocType.Guild:
-                    {
-                        CoinType eCoin = (CoinType)coinTypeValue;
-                        return (eCoin == CoinType.GuildCurrency);
-                    }
+                    return new CoinType[] { CoinType.GuildCurrency };
             }
 
-            // CocType.None, and any byte that names no shop, ends here as false.
-            return false;
+            // CocType.None, and any byte that names no shop, ends here with no currency at all.
+            return new CoinType[0];
         }
     };
 
